When code is generated from a set of compilation units, each file is written before the next unit is produced. If a later unit cannot be generated or rendered, or has no file name, the run stops with some files new and the rest old or missing, so the target project holds a mix that may not compile. A single generation call should leave the disk untouched unless all of its units have been produced and rendered. File contents, names, encoding and writing order must stay as they are. Failures while writing itself are out of scope.

Both GenerateCode overloads do the same thing today: they take a unit from generator.Generate(), pick a template, wrap its TransformText in a TransformTemplateAction and hand it to TransformTemplate with the unit's FileName. TransformTemplate then runs the template and passes the text to GenerateFile at once. Producing, rendering and writing are therefore interleaved per unit, and the comment in the first overload says so openly: if a later unit fails, the earlier files are already written.

That is a poor result for a code generator. The units of one Generate call probably refer to each other, for example a class in one file and the type it uses in another. When the third unit throws, the first two files on disk describe the new model and everything after them describes the old one. The exception tells the user that something failed, but not that their project has been half rewritten.

Take a generator that yields units for A.cs and B.cs, where the template for B.cs throws. Under the present lines A.cs is rendered and written, then B.cs is rendered and the exception leaves GenerateCode with A.cs already replaced. Under the new lines A.cs is rendered and its text held in a list, B.cs throws during the same first loop, and the second loop never starts. The same exception reaches the caller, and neither file is touched.

A missing file name behaves alike. With three units where the second has a null FileName, today the first file is written before Check.NotNull(location) rejects the second. If I only moved the writing into a second loop and left that check where it is, the null would still surface after the first write. So the rendering loop has to apply Check.NotNull to the file name itself, before it runs that unit's template, which keeps the present order of check first and rendering second. The check inside TransformTemplate stays for its direct callers.

The tempting short fix is to call ToList on the units and keep the old loop. That only covers failures inside Generate; a template that throws would still leave earlier files behind. Reading all units first and rendering afterwards would also shift when each template runs relative to the generator. If a generator changes shared state between units, the text could then differ. I render each unit as soon as it is taken, exactly as now, and defer only the write.

Since both overloads need the same two phases, I put them in one private method, RenderAndWrite, which receives a function from a unit to a TransformTemplateAction. I use that delegate type rather than ITextTemplate because the first overload only relies on CompilationUnitTemplate having a TransformText method, and I do not want to assume it implements the interface. For the writing phase I go back through the two-argument TransformTemplate with a delegate that returns the finished text, so the UTF-8 default stays in one place.

For callers, a successful run gives the same files in the same order. ComponentGenerator passes a dtoGenerator to GenerateCode and later builds a ProfileCompilationUnitGenerator from its DTONotYedGenerated; the sequence is still read to the end before GenerateCode returns, so that property should hold what it holds today. What does shift is that Generate now finishes before the first write. A generator that looks on disk for a file yielded earlier in the same call would notice, and although that seems unlikely, it still has to be checked in the concrete generators.

There are limits I accept. All texts of one call sit in memory together, which should be harmless for source files. An I/O error in the second loop can still leave part of the set written, and separate GenerateCode calls remain independent, so an earlier call's files survive a later call's failure. Two units with the same FileName are still both written, the later one last. The comments that describe the old interleaving become false, so the file header and the summary on the factory overload need new wording.

Tests should use a small derived generator writing to a temporary folder. One case yields two units with a factory whose second template throws, and asserts that the exception comes through and no file exists. A second gives a later unit a null FileName and expects the same. A third has Generate itself throw after its first unit. A final case lets everything succeed and pins the content of each file, plus one call of templateFactory per unit.

@@ -1,7 +1,8 @@
 /*
  * Gives derived generators one shared path from a compilation-unit generator to files on disk.
- * Each unit returned by Generate is rendered to text by a template and written through the
- * inherited GenerateFile at the unit's FileName. The deletion strategy goes to the FileGenerator
+ * Each unit returned by Generate is rendered to text by a template. Once all units of a call are
+ * rendered, the texts are written through the inherited GenerateFile, each at its unit's FileName.
+ * The deletion strategy goes to the FileGenerator
  * base, and the output manager is kept for derived classes to report progress.
  */
 using System;
@@ -41,38 +42,47 @@
             GenerateFile(location, transformTemplate(), encoding);
         }
 
+        /// <summary>
+        /// Renders every unit before the first file is written, so a unit that cannot be generated
+        /// or rendered leaves the files on disk as they were.
+        /// </summary>
+        private void RenderAndWrite(ICompilationUnitGenerator generator, Func<CompilationUnit, TransformTemplateAction> getTransform)
+        {
+            // Each unit is rendered as soon as it is taken; only the writing waits.
+            var renderedFiles = new List<KeyValuePair<string, string>>();
+            foreach (CompilationUnit cu in generator.Generate())
+            {
+                TransformTemplateAction transform = getTransform(cu);
+                string fileName = cu.FileName;
+                // Checked here as well, because TransformTemplate would notice only after earlier writes.
+                Check.NotNull(fileName);
+                renderedFiles.Add(new KeyValuePair<string, string>(fileName, transform()));
+            }
+
+            foreach (KeyValuePair<string, string> file in renderedFiles)
+            {
+                string text = file.Value;
+                TransformTemplate(() => text, file.Key);
+            }
+        }
+
         protected void GenerateCode(ICompilationUnitGenerator generator)
         {
             if (generator == null) throw new ArgumentNullException("generator");
 
-            // Each unit is written before the next one is taken, so if a later unit fails, the
-            // files for earlier units are already written.
-            IEnumerable<CompilationUnit> compilationUnits = generator.Generate();
-            foreach (CompilationUnit cu in compilationUnits)
-            {
-                var template = new CompilationUnitTemplate(cu);
-                var templateTransformFunc = new TransformTemplateAction(template.TransformText);
-                string fileName = cu.FileName;
-                TransformTemplate(templateTransformFunc, fileName);
-            }
+            RenderAndWrite(generator, cu => new TransformTemplateAction(new CompilationUnitTemplate(cu).TransformText));
         }
         /// <summary>
-        /// Same loop, but the caller picks the template for each unit, as ComponentGenerator does
-        /// with EntityTemplate; templateFactory is called once per unit.
+        /// Same steps, but the caller picks the template for each unit, as ComponentGenerator does
+        /// with EntityTemplate; templateFactory is called once per unit, for all units before any
+        /// file is written.
         /// </summary>
         protected void GenerateCode(ICompilationUnitGenerator generator, Func<CompilationUnit, ITextTemplate> templateFactory)
         {
             if (generator == null) throw new ArgumentNullException("generator");
             if (templateFactory == null) throw new ArgumentNullException("templateFactory");
 
-            IEnumerable<CompilationUnit> compilationUnits = generator.Generate();
-            foreach (CompilationUnit cu in compilationUnits)
-            {
-                ITextTemplate template = templateFactory(cu);
-                var templateTransformFunc = new TransformTemplateAction(template.TransformText);
-                string fileName = cu.FileName;
-                TransformTemplate(templateTransformFunc, fileName);
-            }
+            RenderAndWrite(generator, cu => new TransformTemplateAction(templateFactory(cu).TransformText));
         }
     }
 }
